The test that starts the program as its own process and sends it quit can hang the whole test run. If the program does not end, the test waits forever, although it is meant to allow 120 seconds. It also never removes the temporary database it sets up for the program, and nothing ends the process when a check fails.

A program that does not shut down should show up as a failed test within a limited time. Whatever the outcome, neither the process nor its temporary database should remain. All present checks must stay.

The test exists to prove that quit ends the program with exit code 0, so the failure it most needs to catch is a program that does not end. That is the case it handles worst. After writing quit, it calls ReadToEnd on the program's standard output, and that call returns only once the output is closed. Only then does it reach WaitForExit with 120000 milliseconds. The limit comes after the one call that can block without any limit.

Take a program that receives quit but keeps running. Under the present lines ReadToEnd never returns, WaitForExit is never called, and the test neither passes nor fails; the run just stops there. The assertion on WaitForExit can fail only in the narrow case where the program closes its output and then lingers as a process. With the new lines the same program makes WaitForExit return false after 120000 milliseconds, the assertion fails with a text saying what happened, and the process is ended.

Swapping the two calls is the obvious small remedy, but it is wrong. Standard output is redirected to a pipe, and a pipe holds only so much. If nobody reads while the test waits, a program that prints more than the pipe can hold blocks on its own write and never gets to its shutdown. The test would then report a hang that it caused itself. Reading and waiting therefore have to go on at the same time.

I read the output in a task that is started before quit is sent, and let the test thread do the waiting. Task.Run around the plain ReadToEnd is enough. It keeps the test synchronous, like the code around it, and it does not depend on how asynchronous reads behave on a redirected pipe under mono. The alternative of collecting lines through the process's output event needs a buffer and a handler for the same result. The only new import is System.Threading.Tasks.

The end of the process does not quite guarantee the end of the output. If the program started a child that inherited the pipe, the reader could still be waiting after the program itself is gone. So the wait for the reading task gets a limit too, and a failure text of its own, instead of going straight to Result, which would bring back an unlimited wait. Both waits use the same constant, which keeps the 120 seconds that the test states today.

A failed assertion also leaves things behind. The using block disposes the Process object, but disposing only releases the handle; it does not stop the process. Once the time limit really works, a hung program would outlive the test unless it is ended explicitly. A small helper does that from a finally block, so it also covers an exception thrown while quit is being written. It does nothing if the program has already exited. If the program exits between that check and Kill, the resulting InvalidOperationException is ignored, because the process being gone is exactly what is wanted. After Kill it waits again, with the limit, because Kill can return before the process is really gone.

The temporary database is the other leftover. Its path is built inline in the assignment to the environment variable, with a fresh GUID each time, and nothing keeps it, so nothing can delete the file later. Every run therefore probably adds one more database to the temp directory, passing runs included. I hold the path in a local and delete the database in an outer finally, after the process has ended and its handle is released, so that nothing still has the file open.

The deletion goes by the database's file name followed by a wildcard instead of the exact path. A database engine may keep journal files beside the main file under the same name with a suffix, and a killed program is the likeliest to leave one. The GUID in the name keeps the pattern from matching anything that belongs to someone else. If the program fails before it creates the database, the search finds no files and the deletion does nothing, so the real failure is not hidden behind a second one.

For a healthy program the outcome does not change. It prints its start message, ends on quit with 0, WaitForExit returns true, the reading task completes, and the checks for "erfolgreich gestartet" and exit code 0 pass in the same order as now. If a program ends with 1 instead, the exit code check fails both before and after; the difference is that its database is now removed as well.

The test is itself the check, so what matters is that none of its assertions is lost or loosened: ending in time, the start message and the exit code all stay, and complete output becomes a fourth. To try the failing path by hand, it is enough to leave out the quit line for a moment; the test should then fail after the limit, with no process and no database left. The comment at the top of the file mentions this process and its database, so it should also say that both are cleared away.

@@ -5,13 +5,15 @@
  * database through Scalar, or calls a service directly (ObjectManager, evbetixDI, evbetixMessages,
  * evbetixAuthentication). Asynchronous outcomes are polled with WaitFor. The superuser flag and
  * the client language are restored in finally blocks so later tests see the start state. One test
- * starts the program as its own process with its own temporary database.
+ * starts the program as its own process with its own temporary database; it waits for the program
+ * only for a limited time and leaves neither the process nor the database behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IXRENOR.EVBETIX.Tests
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly FrameworkFixture m_Framework;
 
+        /// <summary>
+        /// The longest single wait, in milliseconds, for the program started as its own process.
+        /// </summary>
+        private const int ProgramTimeout = 120000;
+
         public ServicesTests(FrameworkFixture framework) { m_Framework = framework; }
 
         /// <summary>
@@ -43,6 +50,25 @@
             // ArgumentException from Forms.Item, as when no TSTF is open, is ignored.
             try { m_Framework.Application.Forms.Item("TSTF").Close(); } catch (ArgumentException) { }
             return m_Framework.Run("menu TSTF");
+        }
+
+        /// <summary>Ends the program if it still runs, so a failed test leaves no process behind.</summary>
+        private static void EndProgram(Process program)
+        {
+            if (program.HasExited)
+                return;
+            // The program may end by itself just before Kill, which then throws; it is gone either
+            // way, so the exception is ignored.
+            try { program.Kill(); } catch (InvalidOperationException) { }
+            // Kill can return before the process is gone.
+            program.WaitForExit(ProgramTimeout);
+        }
+
+        /// <summary>Deletes a temporary database with any journal files named after it.</summary>
+        private static void DeleteDatabase(string path)
+        {
+            foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"))
+                File.Delete(sFile);
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -281,17 +307,34 @@
             // The program runs under mono with its own temporary database, so it cannot disturb
             // the fixture's.
             var oStart = new ProcessStartInfo("mono", "B1Framework.exe \"\"") { WorkingDirectory = sDir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            oStart.EnvironmentVariables["B1_COMPANY_DB"] = Path.Combine(Path.GetTempPath(), "b1f_" + Guid.NewGuid().ToString("N") + ".db");
-            using (Process oProgram = Process.Start(oStart))
-            {
-                oProgram.StandardInput.WriteLine("quit");
-                // ReadToEnd returns only when the program closes its output, which happens once
-                // quit has shut it down.
-                string sOutput = oProgram.StandardOutput.ReadToEnd();
-                // Allows up to 120 seconds for the process to end.
-                Assert.True(oProgram.WaitForExit(120000));
-                Assert.Contains("erfolgreich gestartet", sOutput);
-                Assert.Equal(0, oProgram.ExitCode);
+            string sDatabase = Path.Combine(Path.GetTempPath(), "b1f_" + Guid.NewGuid().ToString("N") + ".db");
+            oStart.EnvironmentVariables["B1_COMPANY_DB"] = sDatabase;
+            try
+            {
+                using (Process oProgram = Process.Start(oStart))
+                {
+                    try
+                    {
+                        // ReadToEnd returns only when the program closes its output, so it runs
+                        // beside the wait: before it, a hanging program would block the test for
+                        // good; after it, a full pipe could keep the program from ending.
+                        Task<string> oOutput = Task.Run(() => oProgram.StandardOutput.ReadToEnd());
+                        oProgram.StandardInput.WriteLine("quit");
+                        Assert.True(oProgram.WaitForExit(ProgramTimeout), "The program did not end after quit.");
+                        Assert.True(oOutput.Wait(ProgramTimeout), "The program's output was not closed.");
+                        Assert.Contains("erfolgreich gestartet", oOutput.Result);
+                        Assert.Equal(0, oProgram.ExitCode);
+                    }
+                    finally
+                    {
+                        EndProgram(oProgram);
+                    }
+                }
+            }
+            finally
+            {
+                // Only now has the process ended, so nothing holds the database open.
+                DeleteDatabase(sDatabase);
             }
         }
 
